The falling meteor can only be launched with the plains numbers: its height, mark radius and burn time come from the meteor_fall parameters, and the drop always takes half a second. The ash phase's ember flurry brings its own fall time, life, sky height and mark radius, plus a closing flag, and needs the meteor to accept them in that order. With the flag set, each impact should sound softer and shake the camera less, because flurry meteors land in numbers. Burn time keeps its half-second minimum. Plains meteors must look, sound and time exactly as now.

The meteor has one entry point, `Fall(owner, id, pos)`, and it takes three numbers for the drop from the `meteor_fall` parameters: `skyHeight` defaults to 22, `markRadius` to 3.5 and `healZoneSeconds` to 8. One number that is not read from there, the duration of the fall, is a literal 0.5 that appears in the loop condition, in the `Lerp` fraction and again in the backstop timer. A skill outside the plains phase has nowhere to put its own values.

That matters because the ember flurry on the ash side passes eight arguments: the usual three, then a fall time, a life, a sky height, a mark radius taken from the owner, and `true`. The plains dispatcher keeps using the three-argument form. So both shapes have to exist, and the short one must behave as it does today.

I want the long form to be the real implementation and the short form to read its config and forward. The alternative of optional parameters on the existing method is awkward, since the defaults come from config at run time and each would need a sentinel value. Copying the method for ash would leave two versions of the same approach, landing and cleanup to keep in step. Forwarding keeps one body, and the config keys and their defaults stay where they are.

The meaning of the last argument is my inference. A flurry suggests many meteors close together, and the present impact is tuned for a single big one: `PlayStrike` gets 1 and `AddShake` gets 30 and 0.8. Repeating that for every ember would probably turn into one continuous rumble. So I treat the flag as a light impact, with 0.4 for the sting, and 15 and 0.3 for the shake. I read those as volume, range and strength, which is probably right from their positions, and the exact light values are a matter of taste to tune in play. The ring stays in both cases, because it marks the spot and its size already follows the radius.

The life argument also needs an interpretation. I take it as the seconds the body burns after landing, the same meaning `stayS` has now, and not as a total that includes the fall. If the flurry counts its fall inside that value, its meteors linger one fall time too long, so that still has to be checked at the caller. Documenting the parameter makes the contract plain either way.

For a plains meteor at the defaults, the present lines give a start 22 above the surface, a 0.5 s drop, a ring growing to 3.5, a stay of 8 s and a backstop at 0.5 + 8 + 3 = 11.5 s. Under the new lines the short form forwards 0.5, 8, 22, 3.5 and `false`, so every one of those numbers comes out the same, as do the sting of 1 and the shake of 30 and 0.8.

Now take a flurry-like call with a fall of 1.2, a stay of 3, a height of 12, a radius of 2 and the flag set. Today the nearest thing available is the short form, which ignores all of that and gives the plains result above. With the new form the body starts 12 up, is halfway down at 0.6 s, rings out to 2, plays the sting at 0.4, shakes with 15 and 0.3, and has its backstop at 1.2 + 3 + 3 = 7.2 s. The backstop has to follow the fall time, otherwise a slow enough drop would eat the slack and the root could vanish before its stay is over.

The limits belong in the shared method so that both routes get them. The half-second floor on the stay moves there: a `healZoneSeconds` of 0.2 still ends up as 0.5. A fall time of zero or less is clamped to zero, and then the loop condition is false at once, so nothing divides by zero and the existing snap to `landing` puts the body in place immediately.

The sideways offset `Tilt` stays at 4 whatever the height, so a lower start leans more: about 10° at 22, about 18° at 12. I could scale the offset with height, but that would alter plains meteors wherever `skyHeight` is configured away from its default. I leave the geometry alone and make the comment say which case its figure describes. The comments about the fixed half second also stop being true and need rewording.

A test should pin down that the short form still forwards the configured height, radius and stay with a 0.5 s fall and a full impact. For the long form it should check that the body reaches the landing point after the given time, that zero lands without a wait, that a stay below 0.5 is raised, and that the flag alters only the sting and the shake.

@@ -14,21 +14,43 @@
         private const float Tilt = 4f;
         private const float Sink = 0.3f;   // embeds past the landing point so no daylight shows through the mound
         private const float FallbackLength = 3.5f; // the procedural body's length
+        private const float DefaultFallS = 0.5f;   // the plains meteor's time from sky to ground
+        private const float MinStayS = 0.5f;       // the shortest time a landed body burns
+        // A light impact, for meteors that land in numbers; a full one uses 1, 30 and 0.8.
+        private const float LightSting = 0.4f;
+        private const float LightShakeRange = 15f;
+        private const float LightShakeStrength = 0.3f;
 
         internal static GameObject Fall(BossPhaseController owner, int id, Vector3 pos)
         {
             Dictionary<string, object> pcfg = owner.PhaseParams("meteor_fall");
             float skyHeight = (float)RiftJson.GetNum(pcfg, "skyHeight", 22);
             float radius = (float)RiftJson.GetNum(pcfg, "markRadius", 3.5);
-            float stayS = Mathf.Max(0.5f, (float)RiftJson.GetNum(pcfg, "healZoneSeconds", 8));
+            float stayS = (float)RiftJson.GetNum(pcfg, "healZoneSeconds", 8);
+            return Fall(owner, id, pos, DefaultFallS, stayS, skyHeight, radius, false);
+        }
+
+        /// <summary>The same meteor for skills that bring their own numbers instead of the
+        /// meteor_fall parameters.</summary>
+        /// <param name="fallS">Seconds from the sky to the ground; zero or less lands at once.</param>
+        /// <param name="stayS">Seconds the body burns after landing, raised to MinStayS if shorter.</param>
+        /// <param name="skyHeight">Height above the surface point where the fall starts.</param>
+        /// <param name="radius">The radius the impact ring grows to.</param>
+        /// <param name="light">True for meteors that land in numbers: a softer sting and a smaller
+        /// shake, so a volley does not become one long rumble.</param>
+        internal static GameObject Fall(BossPhaseController owner, int id, Vector3 pos, float fallS, float stayS, float skyHeight, float radius, bool light)
+        {
+            fallS = Mathf.Max(0f, fallS);
+            stayS = Mathf.Max(MinStayS, stayS);
 
             pos = PlainsRotaryVFX.SurfacePoint(pos); // the bundle sits on the ground
             // The approach angle steps by 45° with id, so meteors whose ids differ by less than 8
             // come in from different sides.
             float angle = (id % 8) * 45f * Mathf.Deg2Rad;
             Vector3 from = pos + new Vector3(Mathf.Cos(angle) * Tilt, skyHeight, Mathf.Sin(angle) * Tilt);
-            // Because Tilt is small next to skyHeight, the fall is almost vertical: at the
-            // defaults it leans about atan(4/22) ≈ 10°.
+            // While Tilt is small next to skyHeight, the fall is almost vertical: at the
+            // meteor_fall defaults it leans about atan(4/22) ≈ 10°. Tilt does not scale, so a
+            // lower sky leans the fall more.
             Vector3 fallDir = (pos - from).normalized;
 
             // Body points down the fall so the art runs head-first.
@@ -73,20 +95,20 @@
 
             // The rock travels to a landing point Sink past the surface, but the ring, sound and
             // shake use the surface point itself.
-            owner.StartCoroutine(Routine(owner, root, trailObj, trail, glow, from, pos + fallDir * Sink, pos, radius, stayS));
-            // This is a backstop timer: 0.5 s of fall, plus the stay, plus 3 s of slack, in case
-            // the coroutine stops before its own cleanup.
-            Object.Destroy(root, 0.5f + stayS + 3f);
+            owner.StartCoroutine(Routine(owner, root, trailObj, trail, glow, from, pos + fallDir * Sink, pos, radius, fallS, stayS, light));
+            // This is a backstop timer: the fall, plus the stay, plus 3 s of slack, in case the
+            // coroutine stops before its own cleanup.
+            Object.Destroy(root, fallS + stayS + 3f);
             return root;
         }
 
-        private static IEnumerator Routine(BossPhaseController owner, GameObject root, GameObject trailObj, TrailRenderer trail, Renderer[] glow, Vector3 from, Vector3 landing, Vector3 impact, float radius, float stay)
+        private static IEnumerator Routine(BossPhaseController owner, GameObject root, GameObject trailObj, TrailRenderer trail, Renderer[] glow, Vector3 from, Vector3 landing, Vector3 impact, float radius, float fall, float stay, bool light)
         {
-            // The fall takes a fixed 0.5 s whatever the height; the root check covers an early
-            // destroy.
-            for (float t = 0; t < 0.5f && root != null; t += Time.deltaTime)
+            // The fall takes the given time whatever the height, and a zero fall skips the loop;
+            // the root check covers an early destroy.
+            for (float t = 0; t < fall && root != null; t += Time.deltaTime)
             {
-                root.transform.position = Vector3.Lerp(from, landing, t / 0.5f);
+                root.transform.position = Vector3.Lerp(from, landing, t / fall);
                 yield return null;
             }
             if (root == null) yield break;
@@ -100,8 +122,12 @@
             // The ring keeps its world position as it is reparented, so it lives and dies with the
             // meteor root.
             if (ring != null) ring.transform.SetParent(root.transform, true); // once the meteor is gone the mark goes too
-            Rift.Audio.StormAudio.PlayStrike(impact, 1f); // the strike sting
-            GameCamera.instance?.AddShake(impact, 30f, 0.8f, false);
+            // A lone meteor gets the whole sting and shake; light ones add up, so each gives less.
+            float sting = light ? LightSting : 1f;
+            float shakeRange = light ? LightShakeRange : 30f;
+            float shakeStrength = light ? LightShakeStrength : 0.8f;
+            Rift.Audio.StormAudio.PlayStrike(impact, sting); // the strike sting
+            GameCamera.instance?.AddShake(impact, shakeRange, shakeStrength, false);
 
             var block = new MaterialPropertyBlock(); // flickers the body's glow while it waits out the zone
             float start = Time.time;
